The recent workspaces list is ordered only by when a file was last opened. A workspace the user returns to every few weeks drops out of the short list on offer as soon as enough others have been opened, and nothing can hold it there.

Let the recent list support pinning. Pinned workspaces should be offered before all others, with the latest first within each group and the requested count still respected. Pins should be stored with the user's settings, survive reopening any workspace, and last as long as the file stays in the saved list. With nothing pinned, results stay as they are.

GetList takes the first count entries of the list as it stands, and WithFirst puts the file just opened at the front and moves everything else back. Recency is therefore the only thing that decides what is offered. The start page asks for a fixed number of files through GetList, so a workspace that is used rarely but regularly falls past that number, even though its path is still in the saved text.

The entry itself is not lost. WithFirst copies every other entry after the new one and drops none, so the stored list keeps old files. What is missing is a mark that says a file matters regardless of its age. That makes the feature mostly a question of where the mark lives and how it travels along with the list, because RecentPrjs builds a fresh CyRecentList on each read and writes back whatever it is given.

For storage I add a second user setting, PinnedPrjFiles, in the same one-a-line form as RecentPrjFiles and with an empty default. The other option is a marker character in front of pinned paths inside RecentPrjFiles. I reject it because it changes the meaning of text already saved: every reader of that setting would have to strip the marker, and an older installation reading the same settings would take it for part of the path. With a separate setting, saved lists read exactly as before and a user without the new value simply has no pins.

For the list I follow the pattern WithFirst already sets: an operation returns a new list and leaves its source alone. WithPinned takes the file and whether it should be pinned, and the caller assigns the result back to RecentPrjs. A method that marked the list in place would be a trap, since marking the object returned by RecentPrjs would have no effect on the settings until it was assigned. WithFirst has to carry the pins over too, because opening a workspace goes through it and would otherwise wipe them every time.

GetList now sorts pinned entries ahead of the others and then takes count. OrderBy is a stable sort, so within each group the latest-first order survives, and with no pins every key is equal and the sequence is the one Take gives today. Only GetList reorders; the list itself stays in order of use, so code that walks it directly sees the same order, and unpinning a file returns it to its natural place.

Take the stored files c.prj, b.prj, a.prj with the latest first. GetList(2) gives c.prj and b.prj at present. Once a.prj is pinned, it gives a.prj and c.prj. If d.prj is then opened, the present lines offer d.prj and c.prj, while the new ones offer a.prj and d.prj. The saved order after that is d.prj, c.prj, b.prj, a.prj in both cases, which shows that pinning does not disturb the history.

There are a few edges to settle. Paths are compared without regard to case, as WithFirst already does, so the pin set uses the same comparison and reopening A.PRJ keeps the pin made on a.prj. Pinning a file that is not in the list does nothing, because a pin only ranks entries that exist. If there are more pins than count, only the latest count of them are offered, since the caller's limit describes the room it has.

The RecentPrjs setter stores only pins whose file is in the assigned list. Assigning a list built from scratch therefore clears the pins along with the old entries, which fits the meaning of replacing the whole list. I write RecentPrjFiles first, so a null value still fails in string.Join as it does now, and both settings are written before the RecentPrjs change notification goes out, so a listener to it reads files and pins that belong together. Both settings are split in the same way, so that moves into one small helper, null handling included.

Tests should pin down that an unpinned list yields the same sequence as before, that a pinned old file comes first within the count, that the pin survives WithFirst with a differently cased path, that unpinning restores the order, and that a pin round-trips through RecentPrjs. One case should also assign a plain list and check that no pin remains. The start page will honour pins through GetList straight away, but a command that lets the user set one still has to be added there separately.

@@ -26,37 +26,85 @@
             set { this["RecentPrjFiles"] = value; }
         }
 
-        /// <summary>The workspaces opened last, the latest first.</summary>
+        /// <summary>The workspaces the user has pinned, one a line; each is in RecentPrjFiles too.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string PinnedPrjFiles
+        {
+            get { return (string)this["PinnedPrjFiles"]; }
+            set { this["PinnedPrjFiles"] = value; }
+        }
+
+        /// <summary>The workspaces opened last, the latest first, with their pins.</summary>
         public CyRecentList RecentPrjs
         {
             get
             {
                 CyRecentList list = new CyRecentList();
-                list.AddRange((RecentPrjFiles ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                list.AddRange(SplitLines(RecentPrjFiles));
+                foreach (string fileName in SplitLines(PinnedPrjFiles))
+                {
+                    list = list.WithPinned(fileName, true);
+                }
                 return list;
             }
             set
             {
                 RecentPrjFiles = string.Join("\n", value);
+                PinnedPrjFiles = string.Join("\n", value.FindAll(value.IsPinned));
                 OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RecentPrjs"));
             }
+        }
+
+        /// <summary>The files of a setting that holds one a line.</summary>
+        private static string[] SplitLines(string lines)
+        {
+            return (lines ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
     /// <summary>Recently opened files, the latest first.</summary>
     public class CyRecentList : System.Collections.Generic.List<string>
     {
-        /// <summary>The latest count files.</summary>
+        private readonly System.Collections.Generic.HashSet<string> m_pinned =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Whether the user has pinned the file.</summary>
+        public bool IsPinned(string fileName)
+        {
+            return m_pinned.Contains(fileName);
+        }
+
+        /// <summary>The first count files, the pinned ones before the others, the latest first among each.</summary>
         public System.Collections.Generic.IEnumerable<string> GetList(int count)
         {
-            return System.Linq.Enumerable.Take(this, count);
+            // OrderBy is stable, so each group keeps the order of the list.
+            return System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderBy(this, f => IsPinned(f) ? 0 : 1), count);
         }
 
-        /// <summary>A list with the file first and the others after it.</summary>
+        /// <summary>A list in the same order with the file pinned or unpinned; a file not in the list gets no pin.</summary>
+        public CyRecentList WithPinned(string fileName, bool pinned)
+        {
+            CyRecentList list = new CyRecentList();
+            list.AddRange(this);
+            list.m_pinned.UnionWith(m_pinned);
+            if (!pinned)
+            {
+                list.m_pinned.Remove(fileName);
+            }
+            else if (Exists(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                list.m_pinned.Add(fileName);
+            }
+            return list;
+        }
+
+        /// <summary>A list with the file first and the others after it, the pins kept.</summary>
         public CyRecentList WithFirst(string fileName)
         {
             CyRecentList list = new CyRecentList { fileName };
             list.AddRange(FindAll(f => !string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)));
+            list.m_pinned.UnionWith(m_pinned);
             return list;
         }
     }
